A cloud's first trip across the screen does not follow the size rules that every later trip follows. Until its first respawn it moves at a fixed 2 units per second and keeps whatever scale, tint and sort order the scene gave it. A large cloud can therefore drift slowly behind smaller ones, and every newly added cloud moves at the same speed. From the very first frame, each cloud should have a random size whose speed, tint, sort order and transform scale agree, exactly as after a respawn. Its starting position should stay as placed.

Right now the size of a cloud is decided only inside `Respawn`. That method rolls `scale` with `Random.Range(1 , 4)` and then sets the matching `speed`, `sortingOrder`, colour and `transform.localScale`. `Respawn` runs only after `CheckEnd` sees the x position drop below -10. Before that point the cloud uses the field initialisers, `speed = 2.0f` and `scale = 5`. `Start` is empty, so nothing touches the renderer or the transform. The doc comment on those fields even says so: the starting values apply until the first respawn, and scale is not written to the transform before then.

This breaks the promise the header comment makes, that size sets speed, tint and sort order together. For the whole first pass the speed is 2.0. The sprite keeps whatever scale the scene or prefab gave it, along with its original colour and sort order. A cloud added at runtime through `Add<MxCloud>(cloud)` is probably the common case, and it starts with that mismatch. With several clouds added at once, all of them drift at the same 2.0 until each one reaches -10. They move in lockstep, which looks wrong next to the varied speeds they get afterwards. The `scale = 5` initialiser is also outside the 1 to 3 range that the rest of the class assumes. It is harmless only because nothing reads it before it is overwritten.

The cause is that picking a size and applying it are tied to repositioning. The fix is to separate them. I move the roll and the three branches into a method of their own, `ApplyRandomSize`. It also writes `transform.localScale`, so one call leaves `scale`, `speed`, `sortingOrder`, colour and scale all consistent. `Respawn` keeps computing x and y first, then calls this method, then writes the position. `Start` calls the same method and does nothing else.

I considered two other ways. One is to call `Respawn` from `Start`. That would also throw the cloud to x between 10 and 19 at a random height, and the task asks that the starting position stay as placed. Clouds already laid out across the sky would all jump offscreen right on the first frame. The other is to read the starting size from the existing `transform.localScale` and map it onto the three tiers. But scene scales need not be whole numbers from 1 to 3, and guessing a tier from an arbitrary float adds rules the class has never had. Rolling the size at start matches what respawn already does, and it is the smallest change that makes the first pass behave like every other pass.

Order of random draws inside `Respawn` stays the same: x, then y, then the size roll, which now happens inside the new method. The branches are moved unchanged, including the slightly different order of the colour and `sortingOrder` assignments in the size-3 branch, so respawn results stay exactly as they are today. The comment about the excluded upper bound moves with the roll, because it describes those branches.

Here is an example. A cloud is added with a sprite at scale 1 and default white colour. Today its first pass runs at 2.0 units per second with sort order 0, or whatever the renderer had, and scale 1. With the change, `Start` might roll 1. The cloud then moves at 1.5 with sort order -8, colour (0.9, 0.9, 0.9, 1) and scale (1, 1, 1), the same result a respawn rolling 1 would give. If it rolls 3 instead, the cloud moves at 3.0 with sort order -6, full white and scale (3, 3, 3).

A second example is a cloud that starts left of -10. Today `Move` shifts it further left, `CheckEnd` fires and `Respawn` sets everything. With the change, `Start` first gives it a size, and then the same respawn happens on the first `Update` and rolls again. The outcome is still a consistent cloud on the right side, so nothing breaks there. It just uses one extra random draw.

Edge cases stay as before. Without a `SpriteRenderer`, the `if( spRenderer )` checks still skip the tint and order, but speed and transform scale are still set. `Start` runs before the first `Update` for components added at runtime, so the first call to `Move` already sees the rolled speed. `Start` does not touch `Camera.main`, so a scene without a main camera is no worse at startup than it is now.

Callers will notice one change: on its first frame the cloud's transform scale is replaced by 1, 2 or 3, so any scale set in the scene is overridden. The task asks for exactly this. I state it in the header comment, which now says the size is picked at start and at every respawn and that size sets the transform scale too. I rewrite the field comment, which would otherwise be false, to say the initialisers are placeholders that `Start` replaces.

A test should check right after `Start`, before any `Update`, that `scale` is 1, 2 or 3. It should also check that `speed`, the renderer's `sortingOrder` and colour, and `transform.localScale` match the tier for that value. It should confirm the position is unchanged from where the object was placed. Finally, it should push the cloud past -10 and check that after the respawn the same consistency holds and that x lies between 10 and 19.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a cloud sprite left each frame and respawns it to the right once it passes x -10. The
- * respawn picks a random height near the camera and a random size. Size sets speed, tint and sort
- * order together, so larger clouds pass faster, brighter and in front of smaller ones.
+ * Scrolls a cloud sprite left each frame and respawns it to the right once it passes x -10. A
+ * random size is picked when the cloud starts and again at every respawn, and the respawn also
+ * picks a random height near the camera. Size sets speed, tint, sort order and transform scale
+ * together, so larger clouds pass faster, brighter and in front of smaller ones.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
 	Color newColor ;
 	float newX ;
 	/// <summary>
-	/// These starting values apply until the first respawn, and scale is not written to the
-	/// transform before then.
+	/// Placeholders only: Start picks a real size before the first move, so speed, tint, sort
+	/// order and transform scale agree from the first frame on.
 	/// </summary>
 	float speed = 2.0f;
 	int scale = 5;
@@ -22,7 +23,9 @@
 	//==============================================
 	void Start()
 	{
-
+		// Give the first pass the same size rules as every later one. The position set in the
+		// scene is kept; only size, speed, tint and sort order are chosen here.
+		ApplyRandomSize();
 	}
 
 	//==============================================
@@ -60,13 +63,8 @@
 	//==============================================
 	// 
 	//==============================================
-	void Respawn()
+	void ApplyRandomSize()
 	{
-		// Int arguments pick the int overload, so x is a whole number from 10 to 19. y uses the
-		// float overload and lands from 3 below to 5 above the camera.
-		float x = Random.Range( 10 ,20) ;
-		float y = Random.Range( Camera.main.transform.position.y - 3.0f ,Camera.main.transform.position.y+5.0f ) ;
-		
 		// The upper bound is excluded, so scale is 1, 2 or 3 and exactly one branch below applies.
 		scale = Random.Range(1 , 4);
 		
@@ -92,7 +90,20 @@
 				spRenderer.sortingOrder = -6 ;
 			}
 		}
-		transform.localScale = new Vector3( scale ,scale ,scale ) ;				
+		transform.localScale = new Vector3( scale ,scale ,scale ) ;
+	}
+
+	//==============================================
+	// 
+	//==============================================
+	void Respawn()
+	{
+		// Int arguments pick the int overload, so x is a whole number from 10 to 19. y uses the
+		// float overload and lands from 3 below to 5 above the camera.
+		float x = Random.Range( 10 ,20) ;
+		float y = Random.Range( Camera.main.transform.position.y - 3.0f ,Camera.main.transform.position.y+5.0f ) ;
+		
+		ApplyRandomSize();
 		
 		vecMove = transform.position ;
 		vecMove.x = x ;
